In the module metadata view, refusing to override a matching built-in module wipes both the key and the entity type of the record. That suits a brand-new record, but on an existing one a mistyped key followed by "no" destroys values the user never meant to touch, and a record already marked as an override keeps that mark with no key behind it. Refusing should return the record to the key and entity type it held before the change that triggered the question. A record that had neither should still end up with both blank.

The behaviour watches the selected record, and when its EntityType or Key changes it looks for a matching built-in module and asks whether to override it. The refusal branch does two things: it sets Key to string.Empty and EntityType to null. It does this whatever the record held earlier, and whichever of the two properties the user actually changed.

For a fresh record this is harmless, because there is nothing else to go back to. For an existing record it is destructive. The user changes one field, the question appears, the user says no, and both fields are gone. The answer "no" reads as "leave my record alone", yet the result is the opposite, and the user has to remember two values, one of them a qualified type name, to repair it.

There is a second consequence. The refusal branch does not touch IsOverride. If the record was already an override of one built-in module and the user types the key of another and declines, the flag stays set while the key is blank. That leaves a record claiming to override something it no longer names. Putting the earlier key back removes that contradiction without any special handling of the flag.

The cause is that by the time PropertyChanged arrives the old value is already lost. The handler only gets the sender and the property name, and the record holds the new value. So the behaviour itself has to know what the record held beforehand, which means taking a copy at a moment when the values are known to be good.

There are two such moments. The first is selection: when View_CurrentChanged moves to a new entity, its key and entity type are the ones to protect. The second is the end of each handled change, whether it was accepted, refused or had no match. I call those values settled, and I keep them in a small private class, SettledIdentity, which holds the record together with its two strings and can write them back.

I considered remembering only the values from the moment of selection. That is simpler, but it would throw away good work: a user who renames a key to something unmatched and later hits a match on the entity type would lose the rename on refusal. Refreshing after every handled change means a refusal undoes only the change that raised the question.

I also considered restoring only the property named in the event. Since the behaviour refreshes both values after each handled change, the other property normally still equals its remembered value, so writing both is equivalent and keeps the symmetry of the present branch, which also writes both. Key is still written before EntityType, as now.

Take a record with Key "MyOrders" and EntityType "Demo.Order", where a built-in module has the key "Orders". The user types "Orders" and declines. At present the record ends with Key "" and EntityType null. With the change it ends with "MyOrders" and "Demo.Order". If the user had first changed the key to "MyOrders2", which matches nothing, and then typed "Orders" and declined, the result is "MyOrders2", because the unmatched change was settled.

Now take a fresh record whose key and entity type are both null. The user types "Orders" and declines. At present that gives "" and null. Restoring a null key literally would leave null in Key, which is a different result from today and might matter to whatever validates or saves the record. So Restore falls back to string.Empty for the key, and the outcome for a fresh record is exactly what it is now.

The writes made by Restore raise PropertyChanged themselves, and a restored key may well match a built-in module, for instance when the record was already an override. Restore runs inside the try block after isChanging has been set to true, so those notifications are ignored and no second question appears. The finally block that resets the flag is untouched.

The question is presumably modal, but something like a reload could still move the selection while it is open. Then the field would describe a different record by the time the answer arrives. The handler therefore takes the remembered object into a local before the lookup starts, and since that object carries its own record, Restore can only write to the right one. For the same reason the refresh at the end happens only if the sender is still the current entity.

Selection has its own corners. A null selection returns early and keeps the old subscription, so the remembered values must stay with it; they do, because the early return comes before anything is replaced. Selecting something that is not a ModuleMetadata does not fail today, so the new code stores null there instead of reading from it. If the lookup or the prompt throws, nothing is refreshed, and a later refusal goes back to the last state that was properly settled, which seems right to me.

One limit remains. If the editor pushes the key on every keystroke, each unmatched fragment counts as settled and a refusal returns to the last fragment. Probably the editors write on leaving the field, but that still has to be checked in the view. The public surface does not move: the view configuration adds the behaviour by its type, and the class keeps its implicit parameterless constructor.

Tests should pin down four things: refusing after a key change restores both values, and likewise after an entity type change; refusing on an empty record gives an empty key and a null entity type; refusing after an unmatched change returns to that unmatched value; and refusing on an existing override leaves IsOverride true with its earlier key. It is also worth asserting that a refusal asks only once, and that moving to a second record and refusing there never brings in values from the first.

@@ -2,9 +2,10 @@
  * Watches the entity currently selected in a module-metadata view and, when its EntityType or Key
  * changes, looks for a built-in module that matches. On a match the user is asked whether to
  * override it. Agreeing copies the built-in module's settings and operations into the record and
- * marks it as an override; refusing clears the key and entity type. With no match the override
- * flag is cleared. OnAttach subscribes to selection changes, and each change moves the
- * PropertyChanged subscription onto the newly current entity.
+ * marks it as an override; refusing puts back the key and entity type the record held before the
+ * change that raised the question. With no match the override flag is cleared. OnAttach subscribes
+ * to selection changes, and each change moves the PropertyChanged subscription onto the newly
+ * current entity and remembers that entity's key and entity type.
  */
 using DevExpress.Mvvm.UI;
 using CYVIVO.Domain;
@@ -32,6 +33,11 @@
         /// do not start another lookup.
         /// </summary>
         private bool isChanging;
+        /// <summary>
+        /// Key and entity type of the current record as of its selection or its last handled
+        /// change; null when the current entity is not a module record.
+        /// </summary>
+        private SettledIdentity settled;
         protected override void OnAttach()
         {
             this.View.CurrentChanged += View_CurrentChanged;
@@ -43,7 +49,7 @@
         private void View_CurrentChanged(object sender, EventArgs e)
         {
             // A null selection returns early and leaves the previous entity's subscription in
-            // place.
+            // place, together with the values remembered for it.
             if (this.View.Current == null)
             {
                 return;
@@ -56,10 +62,15 @@
                 this.Current.PropertyChanged -= this.Current_PropertyChanged;
             }
             this.Current = this.View.Current;
+            // The values present on selection are the first ones a refusal can go back to.
+            ModuleMetadata moduleMetadata = this.Current as ModuleMetadata;
+            this.settled = moduleMetadata == null ? null : new SettledIdentity(moduleMetadata);
         }
 
         /// <summary>
         /// 覆盖内置模块
+        /// Every handled change ends settled: accepted and unmatched values are remembered as the
+        /// record's own, while a refused change is taken back to the values remembered before it.
         /// </summary>
         private void Current_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -71,6 +82,9 @@
             {
                 WPFModuleMeta module = null;
                 ModuleMetadata moduleMetadata = sender as ModuleMetadata;
+                // Taken before the prompt, so a selection change while it is open cannot swap in
+                // the values of another record.
+                SettledIdentity beforeChange = this.settled;
                 try
                 {
                     this.isChanging = true;
@@ -121,10 +135,10 @@
                         }
                         else
                         {
-                            // Declining blanks both lookup fields, discarding the value that
-                            // produced the match.
-                            moduleMetadata.Key = string.Empty;
-                            moduleMetadata.EntityType = null;
+                            // Declining discards the value that produced the match and returns
+                            // both lookup fields to what they were before it. IsOverride is left
+                            // alone, since it still describes the restored key.
+                            beforeChange.Restore();
                         }
                     }
                     else
@@ -132,6 +146,12 @@
                         // With no matching built-in module the record is no longer marked as an
                         // override.
                         moduleMetadata.IsOverride = false;
+                    }
+                    // Whatever the outcome, the record's present values are now the ones a later
+                    // refusal goes back to, unless the selection has moved on meanwhile.
+                    if (object.ReferenceEquals(this.Current, moduleMetadata))
+                    {
+                        this.settled = new SettledIdentity(moduleMetadata);
                     }
                 }
                 finally
@@ -142,5 +162,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copy of the two lookup fields of one module record, taken while their values are known
+        /// to be wanted, so that a refused override can put them back.
+        /// </summary>
+        private class SettledIdentity
+        {
+            /// <summary>
+            /// Record the values were read from and are written back to.
+            /// </summary>
+            private readonly ModuleMetadata record;
+            private readonly string key;
+            private readonly string entityType;
+
+            /// <summary>
+            /// Remembers the key and entity type the record holds now.
+            /// </summary>
+            public SettledIdentity(ModuleMetadata record)
+            {
+                this.record = record;
+                this.key = record.Key;
+                this.entityType = record.EntityType;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the record. The caller has to suppress the
+            /// lookup that these assignments would otherwise start.
+            /// </summary>
+            public void Restore()
+            {
+                // A record that never had a key gets an empty one rather than null.
+                this.record.Key = this.key ?? string.Empty;
+                this.record.EntityType = this.entityType;
+            }
+        }
     }
 }
